The statistics table on the guild fight screen lists players in whatever order the role dictionary yields, so nobody can tell at a glance who is leading. Rank the rows best first, by total kills by default, with ties settled by the other two figures. Let players rank by longest kill streak or crystals destroyed instead, through panel buttons named killNumSortBtn, continuityKillNumSortBtn and crystalNumSortBtn. An open table should reorder at once, and the chosen order should survive later refreshes and closing and reopening the table. Code elsewhere should be able to choose the order too.

The statistics table is filled by updataStatisticView, which takes the values of GuildModel's attakeRoles, turns them straight into a list and gives each entry the cell with the same index. Nothing between the dictionary and the cells expresses an order. The comment there says so openly: one cell per role, in the dictionary's value order. Whatever sequence the dictionary happens to yield is what the player reads from top to bottom.

That is a weak result for a table whose purpose is to compare players. Someone who opens it during a fight wants to know who is ahead, and today has to scan every row and compare numbers by eye. A top row looks like a first place but means nothing. The need comes from the missing ranking step, not from the figures themselves, so the figures and the way cells are filled can stay as they are.

Take three roles that the dictionary yields as A, B, C. A has 3 kills, a best streak of 2 and 5 crystals; B has 7, 4 and 0; C has 3, 3 and 1. The present lines show A, B, C, with the clear leader in the middle. Ranked by kills, the table shows B, then C, then A: B leads with 7, and C beats A on the streak because both have 3 kills.

One fixed order would already help, but it answers only one question. With the same three roles, ranking by crystals gives A, C, B, the exact reverse of the kill ranking. A player who spent the fight destroying crystals sits at the bottom of one table and at the top of the other. So I want the column to be selectable, with kills as the default because that is the most natural reading of a fight table.

The choice is a small nested enum, StatisticSort, with one member per numeric column. I prefer it to passing a column name as a string, because the set is closed and a misspelt name would otherwise only surface at run time. Nesting it in the panel keeps a fairly generic name out of the global namespace, where I cannot rule out a clash with some other type.

The chosen column has to live on the panel and not be an argument of updataStatisticView. GuildManager also calls that method, with no arguments, presumably to refresh the table as the fight goes on. If the order were a parameter with a default, every such refresh would throw the player back to the kill ranking. With the column in curStatisticSort, a refresh from any side keeps what the player picked, and the existing call compiles unchanged. What that caller does get differently is the row order, which is the point of the work.

Reading and writing are split: statisticSort is a getter only, and setStatisticSort is the way to change it. A plain public field would let code change the column while the table is open and leave the old order on screen until the next refresh. The method closes that gap by refilling the table whenever statisticView is active. When it is closed there is nothing to redraw, and the statisticBtn branch already calls updataStatisticView before showing the view, so the new order appears on opening.

I considered returning early when the requested column is already the current one, and decided against it. Choosing the same heading again then refills the table with the latest numbers, which is harmless and slightly useful. The method also has one path fewer to reason about. Reversing to worst first on a second press would be a possible extension, but nobody needs it to find the leader, so I leave it out.

For the ordering itself I use OrderByDescending and ThenByDescending, in line with the LINQ ToList call already used here. The alternative is List.Sort with a comparison, but that sort is not stable: two players with identical figures could swap places from one refresh to the next. The LINQ ordering is stable, so complete ties keep the relative order the dictionary yields. The three figures are probably plain integers; the key selectors only require that they are comparable. Their behaviour on ahead-of-time compiled targets still has to be checked, since older runtimes can be touchy about ordering by value types.

Ties need a defined answer because they are common early in a fight, when many players have one kill or none. For the kill ranking I compare the best streak next and crystals last. For the streak ranking and the crystal ranking I fall back to total kills first and then to the remaining figure. Kills are therefore always the first thing consulted outside the chosen column, which keeps the three rankings consistent with each other.

The buttons follow the way BtnClick already works: it switches on the object's name, so three more names are three more cases. I base the names on the labels of the columns they rank, giving killNumSortBtn, continuityKillNumSortBtn and crystalNumSortBtn. The panel's layout has to contain buttons with those names and register them alongside the existing ones, which still has to be checked and probably means adding them. Until that happens the cases are simply never reached, and the default ranking by kills works without any layout change.

Some edges come out without special handling. With no roles at all, the ordering yields an empty list, the loop does not run, and every cell stays hidden after the reset at the top of the method. The requirement that there be at least as many cells as roles stays exactly as the comment states it, since ranking changes the order of the list and never its length. The dictionary itself is not touched: the ranking produces a new list, so other readers of attakeRoles see the same contents and order as before.

The chosen column lasts as long as the panel object does. Closing and reopening the table keeps it, which is what a player would expect, and a newly constructed panel starts with kills. The two comments that describe the table need to follow: the one in the filling method must stop promising dictionary order, and the summary at the head of the file should mention the ranking and the extra moment at which statistics are read.

A test should pin the three orders for the A, B, C example: B, C, A by kills; B, C, A by streak; A, C, B by crystals. Since the first two coincide, it should include a further role with few kills but a long streak, say D with 5 kills, a streak of 5 and 0 crystals, which comes second by kills and first by streak. It should also check that two roles with identical figures keep their relative order, that setStatisticSort reorders an open table, that it leaves a closed one closed, and that a bare updataStatisticView call afterwards keeps the chosen column.

@@ -4,7 +4,8 @@
  * fxLabel. showMultiKillFX queues a KillFxInfo in killFxInfos while the label is showing, and
  * OnUpdate hands the next queued entry to the label once it has been hidden again. showFirstBlood
  * writes to the label directly without queuing. Statistics are read from GuildModel's attakeRoles
- * each time the statistic view is opened.
+ * each time the statistic view is opened, and again when a sort column is chosen while it is open.
+ * The rows are ranked best first by the column in statisticSort.
  */
 using UnityEngine;
 using com.lorlatra.battlemodule;
@@ -13,6 +14,19 @@
 
 public class GuildFightPanel : PanelUnit {
     /// <summary>
+    /// The columns the statistics table can be ranked by.
+    /// </summary>
+    public enum StatisticSort
+    {
+        /// <summary>Total kills, shown in the killNum label.</summary>
+        KillNum,
+        /// <summary>Longest kill streak, shown in the continuityKillNum label.</summary>
+        MultiKill,
+        /// <summary>Crystals destroyed, shown in the crystalNum label.</summary>
+        Destroy
+    }
+
+    /// <summary>
     /// Pending kill announcements, first in first out: entries are appended at the end and taken
     /// from index 0 in OnUpdate.
     /// </summary>
@@ -38,6 +52,17 @@
     public UnityEngine.GameObject statisticView
     {
         get { return basePanel.view[3]; }
+    }
+
+    private StatisticSort curStatisticSort = StatisticSort.KillNum;
+
+    /// <summary>
+    /// The column the statistics table is ranked by. It is changed through setStatisticSort, so
+    /// that an open table never shows an outdated order.
+    /// </summary>
+    public StatisticSort statisticSort
+    {
+        get { return curStatisticSort; }
     }
 
     public UILabel fxLabel
@@ -174,8 +199,8 @@
             cell.SetActive(false);
         }
 
-        List<attakeRoleInfo> list = Singleton<GuildModel>.Instance.attakeRoles.Values.ToList<attakeRoleInfo>();
-        // One cell per role, in the dictionary's value order; basePanel.cell needs at least as
+        List<attakeRoleInfo> list = getRankedRoles();
+        // One cell per role, best in the chosen column first; basePanel.cell needs at least as
         // many entries as there are roles.
         for (int index = 0; index < list.Count; index++) {
             basePanel.cell[index].SetActive(true);
@@ -186,6 +211,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Chooses the column the statistics table is ranked by. An open table is refilled at once; a
+    /// closed one shows the new order the next time it is opened.
+    /// </summary>
+    public void setStatisticSort(StatisticSort sort)
+    {
+        curStatisticSort = sort;
+        if (statisticView.activeSelf)
+        {
+            updataStatisticView();
+        }
+    }
+
+    /// <summary>
+    /// All roles of the fight, highest value in the chosen column first. Ties are settled by the
+    /// other two columns.
+    /// </summary>
+    private List<attakeRoleInfo> getRankedRoles()
+    {
+        IEnumerable<attakeRoleInfo> roles = Singleton<GuildModel>.Instance.attakeRoles.Values;
+        IOrderedEnumerable<attakeRoleInfo> ranked;
+        switch (curStatisticSort)
+        {
+            case StatisticSort.MultiKill:
+                ranked = roles.OrderByDescending(role => role.maxMultiKill)
+                    .ThenByDescending(role => role.totleKillNum)
+                    .ThenByDescending(role => role.totleDestroy);
+                break;
+            case StatisticSort.Destroy:
+                ranked = roles.OrderByDescending(role => role.totleDestroy)
+                    .ThenByDescending(role => role.totleKillNum)
+                    .ThenByDescending(role => role.maxMultiKill);
+                break;
+            default:
+                ranked = roles.OrderByDescending(role => role.totleKillNum)
+                    .ThenByDescending(role => role.maxMultiKill)
+                    .ThenByDescending(role => role.totleDestroy);
+                break;
+        }
+        // The ordering is stable, so roles equal in all three columns do not swap places between
+        // refreshes.
+        return ranked.ToList<attakeRoleInfo>();
+    }
 
     public virtual void BtnClick(GameObject obj)
     {
@@ -204,6 +273,16 @@
                     statisticView.SetActive(true);
                 }
                 break;
+            // The sort buttons are named after the label of the column they rank by.
+            case "killNumSortBtn":
+                setStatisticSort(StatisticSort.KillNum);
+                break;
+            case "continuityKillNumSortBtn":
+                setStatisticSort(StatisticSort.MultiKill);
+                break;
+            case "crystalNumSortBtn":
+                setStatisticSort(StatisticSort.Destroy);
+                break;
         }
     }
 
